The first export in a session pays for paper kinds it almost never uses. The conversion from .NET paper kinds to workbook paper sizes carries every Japanese envelope and every PRC size and envelope in one method body, and the runtime has to prepare all of it before it can answer for an ordinary sheet. Exports usually convert one kind, so that first call is the one that counts. Make it cheaper for ordinary kinds. Every kind must still convert to the size it gets today, and unknown values must still become the user-defined size without throwing.

The conversion is one long switch in PaperKindDotNetToXL, where each case returns a constant. Once the method is ready to run, that is about as cheap as it gets: a switch over closely spaced enum values probably becomes a jump table, so I do not expect to win anything by reordering cases or testing popular kinds first. The comments already say order has no effect on the result, and it has very little effect on speed either.

What remains is the cost before the first answer. The runtime works a method at a time: whether it compiles the body or prepares it for an interpreter, as WebAssembly hosting commonly does, it processes all of it on the first call. A call for PaperKind.A6 needs one constant, yet the body it waits for also holds the Kaku, Chou and You envelopes and the whole PRC series.

That first call matters because of how the method is used. The exporter converts pageSettings.PaperSize.Kind and stores the result in pageSetup.PaperSize, so an export probably asks for one conversion or a handful. There is no long loop over which the preparation cost could be spread. I treat the export as the path to speed up, and the size of the body it has to prepare as the part this class controls.

The natural group to separate is the regional envelopes and the PRC kinds. That is thirty-six cases: four Kaku and Chou envelopes, their four rotated forms, two You envelopes, and twenty-six PRC sizes and envelopes. They have their own naming rules, which the comments spend many lines explaining, and most exports never need them. Japanese postcards stay in the main switch, because there are only a few and their names follow the plain prefix rule.

I put that group in a private method, JapaneseEnvelopeOrPrcKindToXL, and let the default branch of the main switch return whatever it gives. An ordinary kind returns before reaching default, so the second method is never called for it and, with ordinary on-demand compilation, never prepared. A regional kind pays for both methods the first time and for one extra call afterwards. I accept that trade, since it shifts the cost to the exports that actually use those sizes.

The split only helps if the second body stays separate. A method of this size is unlikely to be inlined, but the whole point rests on it, so I mark it with MethodImplOptions.NoInlining instead of relying on a heuristic. That needs System.Runtime.CompilerServices, which is part of the standard library. The attribute also tells the next reader that the separation is deliberate and should not be folded back for tidiness.

A static lookup array indexed by the kind is the obvious alternative. It would make the warm path a bounds check and a load, but the array has to be created and filled before the first lookup, which is exactly the moment I want to make cheaper. It would also tie each entry to a numeric position, where a misplaced line silently shifts everything after it. The named pairs are easier to check.

Casting the number straight across is tempting too, because both enums probably follow the same numbering of paper sizes. Nothing in this code establishes that, though, and the names alone show how little the two sides were aligned: Prc16K becomes Paper16KPRC while Prc16KRotated becomes PaperPRC16KRotated. A cast that was wrong for one member would produce a wrong page setup without any error, so I keep the explicit pairs.

The new method uses a switch expression, so each pair sits on a single line. The speed gain does not depend on that form; a switch statement would serve as well. I choose it because the body is nothing but pairs, and source and target are easier to compare side by side. It does need C# 8, which a Blazor project probably has by default, and it is worth confirming that the project does not pin an older language version.

The fallback needs care. Today default returns PaperSize.PaperUser directly. Afterwards default hands the value on, and the discard arm of the second switch returns PaperUser. Without that arm, a switch expression throws on a value it does not match, which would break the promise that an unknown kind never throws. So the discard arm is part of the behaviour and not just there to satisfy the compiler.

Some concrete values make this clear. PaperKind.A6 gives PaperA6 now through its own case, and still does, without touching the second method. PaperKind.Prc16KRotated gives PaperPRC16KRotated from the main switch now; afterwards it falls to default, is passed on, and its arm returns the same PaperPRC16KRotated. The cast value (PaperKind)9999 gives PaperUser today, and afterwards passes through both switches and ends at the discard arm with PaperUser again. PaperKind.Custom keeps its own case and answers at once.

A few comments would become false if I left them. The opening description speaks of a single switch, the class summary of its one method, and the note on Custom says the default branch returns PaperUser, which it no longer does itself. I reword those. The naming notes for the regional kinds move with their pairs in shorter form, keeping the two real traps: You keeps the Japanese prefix that Kaku and Chou drop, and rotated PRC sizes put PRC first where unrotated ones put it last.

The main risk is a pair lost or crossed while it moves. A kind missing from both switches would compile and quietly turn into PaperUser. A test should therefore walk every moved kind against its expected size, rotated and unrotated, and also assert that no defined kind other than Custom yields PaperUser. Beside that I want the undefined value 9999, one ordinary kind such as Standard12x11 expecting PaperStandardSize6, and Custom itself.

I do not want to oversell the gain. It is limited to the first conversion in a process, it is probably small in absolute terms, and it shrinks further where code is compiled ahead of time. A fair measurement compares the first call for an ordinary kind in a fresh process, since a warm benchmark loop would show almost no difference. The method's signature and its results stay as they are, so the exporter needs no change.

@@ -1,17 +1,20 @@
 /*
  * Converts a System.Drawing.Printing.PaperKind into the GrapeCity Excel PaperSize enum with a
- * single switch in which each case returns at once. Most pairs differ only by the "Paper" prefix,
+ * pair of switches in which each case returns at once. The second one holds the Japanese envelopes
+ * and the PRC kinds in a method of its own, so that the first conversion of an ordinary kind does
+ * not have to prepare code for them. Most pairs differ only by the "Paper" prefix,
  * and the comments below mark the pairs whose names diverge further. Custom and every value
  * without a case both become PaperUser, so the method never throws for an unknown kind.
  */
 using GrapeCity.Documents.Excel;
 using System.Drawing.Printing;
+using System.Runtime.CompilerServices;
 using PaperSize = GrapeCity.Documents.Excel.PaperSize;
 
 namespace C1.Blazor.Grid
 {
     /// <summary>
-    /// Holds no state, so its one method can be called from anywhere in the assembly, in any order.
+    /// Holds no state, so the conversion can be called from anywhere in the assembly, in any order.
     /// </summary>
     internal static class PaperSizeUtils
     {
@@ -26,7 +29,7 @@
             // kind twice would not compile.
             switch (kind)
             {
-                // Custom maps to PaperUser, the same value the default branch returns, so the
+                // Custom maps to PaperUser, the same value an unlisted kind ends up with, so the
                 // result alone cannot tell a custom kind from an unlisted one.
                 case PaperKind.Custom:
                     return PaperSize.PaperUser;
@@ -187,17 +190,6 @@
                     return PaperSize.PaperJapaneseDoublePostcard;
                 case PaperKind.A6:
                     return PaperSize.PaperA6;
-                // Japanese envelopes shorten to the series name and number:
-                // JapaneseEnvelopeKakuNumber2 becomes PaperEnvelopeKaku2, and the Chou kinds
-                // follow the same form.
-                case PaperKind.JapaneseEnvelopeKakuNumber2:
-                    return PaperSize.PaperEnvelopeKaku2;
-                case PaperKind.JapaneseEnvelopeKakuNumber3:
-                    return PaperSize.PaperEnvelopeKaku3;
-                case PaperKind.JapaneseEnvelopeChouNumber3:
-                    return PaperSize.PaperEnvelopeChou3;
-                case PaperKind.JapaneseEnvelopeChouNumber4:
-                    return PaperSize.PaperEnvelopeChou4;
                 // From here, rotated kinds keep "Rotated" as a suffix on both sides: LetterRotated
                 // becomes PaperLetterRotated.
                 case PaperKind.LetterRotated:
@@ -220,14 +212,6 @@
                     return PaperSize.PaperJapaneseDoublePostcardRotated;
                 case PaperKind.A6Rotated:
                     return PaperSize.PaperA6Rotated;
-                case PaperKind.JapaneseEnvelopeKakuNumber2Rotated:
-                    return PaperSize.PaperEnvelopeKaku2Rotated;
-                case PaperKind.JapaneseEnvelopeKakuNumber3Rotated:
-                    return PaperSize.PaperEnvelopeKaku3Rotated;
-                case PaperKind.JapaneseEnvelopeChouNumber3Rotated:
-                    return PaperSize.PaperEnvelopeChou3Rotated;
-                case PaperKind.JapaneseEnvelopeChouNumber4Rotated:
-                    return PaperSize.PaperEnvelopeChou4Rotated;
                 // Here JIS comes after the size on the Excel side, so B6Jis becomes PaperB6JIS,
                 // unlike PaperJISB4Rotated above.
                 case PaperKind.B6Jis:
@@ -238,78 +222,65 @@
                 // PaperStandardSize3.
                 case PaperKind.Standard12x11:
                     return PaperSize.PaperStandardSize6;
-                // The You envelope keeps the "Japanese" prefix that the Kaku and Chou mappings
-                // drop: PaperJapaneseEnvelopeYou4.
-                case PaperKind.JapaneseEnvelopeYouNumber4:
-                    return PaperSize.PaperJapaneseEnvelopeYou4;
-                case PaperKind.JapaneseEnvelopeYouNumber4Rotated:
-                    return PaperSize.PaperJapaneseEnvelopeYou4Rotated;
-                // For unrotated PRC sizes, Excel puts "PRC" last: Prc16K becomes Paper16KPRC, and
-                // Prc32KBig becomes Paper32KBigPRC.
-                case PaperKind.Prc16K:
-                    return PaperSize.Paper16KPRC;
-                case PaperKind.Prc32K:
-                    return PaperSize.Paper32KPRC;
-                case PaperKind.Prc32KBig:
-                    return PaperSize.Paper32KBigPRC;
-                // PRC envelopes drop "Number" and place "PRC" after "Envelope": PrcEnvelopeNumber1
-                // becomes PaperEnvelopePRC1, and so on through number 10.
-                case PaperKind.PrcEnvelopeNumber1:
-                    return PaperSize.PaperEnvelopePRC1;
-                case PaperKind.PrcEnvelopeNumber2:
-                    return PaperSize.PaperEnvelopePRC2;
-                case PaperKind.PrcEnvelopeNumber3:
-                    return PaperSize.PaperEnvelopePRC3;
-                case PaperKind.PrcEnvelopeNumber4:
-                    return PaperSize.PaperEnvelopePRC4;
-                case PaperKind.PrcEnvelopeNumber5:
-                    return PaperSize.PaperEnvelopePRC5;
-                case PaperKind.PrcEnvelopeNumber6:
-                    return PaperSize.PaperEnvelopePRC6;
-                case PaperKind.PrcEnvelopeNumber7:
-                    return PaperSize.PaperEnvelopePRC7;
-                case PaperKind.PrcEnvelopeNumber8:
-                    return PaperSize.PaperEnvelopePRC8;
-                case PaperKind.PrcEnvelopeNumber9:
-                    return PaperSize.PaperEnvelopePRC9;
-                case PaperKind.PrcEnvelopeNumber10:
-                    return PaperSize.PaperEnvelopePRC10;
-                // Rotated PRC sizes put "PRC" first instead: Prc16KRotated becomes
-                // PaperPRC16KRotated. That name is not Paper16KPRC with "Rotated" appended, so the
+                // The Japanese envelopes and the PRC kinds are converted separately. Any other
+                // value, including an integer cast to PaperKind that names no member, comes back
+                // from there as PaperUser instead of throwing.
+                default:
+                    return JapaneseEnvelopeOrPrcKindToXL(kind);
+            }
+        }
+
+        /// <summary>
+        /// Convert a Japanese envelope or PRC PaperKind to XLSX PaperSize, and any other value to
+        /// PaperUser. Kept out of line so that converting an ordinary kind never prepares this code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PaperSize JapaneseEnvelopeOrPrcKindToXL(PaperKind kind)
+        {
+            return kind switch
+            {
+                // Kaku and Chou drop the "Japanese" prefix and "Number", while You keeps the prefix.
+                PaperKind.JapaneseEnvelopeKakuNumber2 => PaperSize.PaperEnvelopeKaku2,
+                PaperKind.JapaneseEnvelopeKakuNumber3 => PaperSize.PaperEnvelopeKaku3,
+                PaperKind.JapaneseEnvelopeChouNumber3 => PaperSize.PaperEnvelopeChou3,
+                PaperKind.JapaneseEnvelopeChouNumber4 => PaperSize.PaperEnvelopeChou4,
+                PaperKind.JapaneseEnvelopeKakuNumber2Rotated => PaperSize.PaperEnvelopeKaku2Rotated,
+                PaperKind.JapaneseEnvelopeKakuNumber3Rotated => PaperSize.PaperEnvelopeKaku3Rotated,
+                PaperKind.JapaneseEnvelopeChouNumber3Rotated => PaperSize.PaperEnvelopeChou3Rotated,
+                PaperKind.JapaneseEnvelopeChouNumber4Rotated => PaperSize.PaperEnvelopeChou4Rotated,
+                PaperKind.JapaneseEnvelopeYouNumber4 => PaperSize.PaperJapaneseEnvelopeYou4,
+                PaperKind.JapaneseEnvelopeYouNumber4Rotated => PaperSize.PaperJapaneseEnvelopeYou4Rotated,
+                // Excel puts "PRC" last for unrotated sizes but first for rotated ones, so the
                 // rotated names cannot be derived from the unrotated ones.
-                case PaperKind.Prc16KRotated:
-                    return PaperSize.PaperPRC16KRotated;
-                case PaperKind.Prc32KRotated:
-                    return PaperSize.PaperPRC32KRotated;
-                case PaperKind.Prc32KBigRotated:
-                    return PaperSize.PaperPRC32KBigRotated;
-                // Rotated PRC envelopes do follow the unrotated envelope form with "Rotated"
-                // appended: PrcEnvelopeNumber1Rotated becomes PaperEnvelopePRC1Rotated.
-                case PaperKind.PrcEnvelopeNumber1Rotated:
-                    return PaperSize.PaperEnvelopePRC1Rotated;
-                case PaperKind.PrcEnvelopeNumber2Rotated:
-                    return PaperSize.PaperEnvelopePRC2Rotated;
-                case PaperKind.PrcEnvelopeNumber3Rotated:
-                    return PaperSize.PaperEnvelopePRC3Rotated;
-                case PaperKind.PrcEnvelopeNumber4Rotated:
-                    return PaperSize.PaperEnvelopePRC4Rotated;
-                case PaperKind.PrcEnvelopeNumber5Rotated:
-                    return PaperSize.PaperEnvelopePRC5Rotated;
-                case PaperKind.PrcEnvelopeNumber6Rotated:
-                    return PaperSize.PaperEnvelopePRC6Rotated;
-                case PaperKind.PrcEnvelopeNumber7Rotated:
-                    return PaperSize.PaperEnvelopePRC7Rotated;
-                case PaperKind.PrcEnvelopeNumber8Rotated:
-                    return PaperSize.PaperEnvelopePRC8Rotated;
-                case PaperKind.PrcEnvelopeNumber9Rotated:
-                    return PaperSize.PaperEnvelopePRC9Rotated;
-                case PaperKind.PrcEnvelopeNumber10Rotated:
-                    return PaperSize.PaperEnvelopePRC10Rotated;
-                // Any value without a case, including an integer cast to PaperKind that names no
-                // member, falls back to PaperUser instead of throwing.
-                default:
-                    return PaperSize.PaperUser;
-            }
+                PaperKind.Prc16K => PaperSize.Paper16KPRC,
+                PaperKind.Prc32K => PaperSize.Paper32KPRC,
+                PaperKind.Prc32KBig => PaperSize.Paper32KBigPRC,
+                PaperKind.Prc16KRotated => PaperSize.PaperPRC16KRotated,
+                PaperKind.Prc32KRotated => PaperSize.PaperPRC32KRotated,
+                PaperKind.Prc32KBigRotated => PaperSize.PaperPRC32KBigRotated,
+                // PRC envelopes drop "Number" and place "PRC" after "Envelope", rotated or not.
+                PaperKind.PrcEnvelopeNumber1 => PaperSize.PaperEnvelopePRC1,
+                PaperKind.PrcEnvelopeNumber2 => PaperSize.PaperEnvelopePRC2,
+                PaperKind.PrcEnvelopeNumber3 => PaperSize.PaperEnvelopePRC3,
+                PaperKind.PrcEnvelopeNumber4 => PaperSize.PaperEnvelopePRC4,
+                PaperKind.PrcEnvelopeNumber5 => PaperSize.PaperEnvelopePRC5,
+                PaperKind.PrcEnvelopeNumber6 => PaperSize.PaperEnvelopePRC6,
+                PaperKind.PrcEnvelopeNumber7 => PaperSize.PaperEnvelopePRC7,
+                PaperKind.PrcEnvelopeNumber8 => PaperSize.PaperEnvelopePRC8,
+                PaperKind.PrcEnvelopeNumber9 => PaperSize.PaperEnvelopePRC9,
+                PaperKind.PrcEnvelopeNumber10 => PaperSize.PaperEnvelopePRC10,
+                PaperKind.PrcEnvelopeNumber1Rotated => PaperSize.PaperEnvelopePRC1Rotated,
+                PaperKind.PrcEnvelopeNumber2Rotated => PaperSize.PaperEnvelopePRC2Rotated,
+                PaperKind.PrcEnvelopeNumber3Rotated => PaperSize.PaperEnvelopePRC3Rotated,
+                PaperKind.PrcEnvelopeNumber4Rotated => PaperSize.PaperEnvelopePRC4Rotated,
+                PaperKind.PrcEnvelopeNumber5Rotated => PaperSize.PaperEnvelopePRC5Rotated,
+                PaperKind.PrcEnvelopeNumber6Rotated => PaperSize.PaperEnvelopePRC6Rotated,
+                PaperKind.PrcEnvelopeNumber7Rotated => PaperSize.PaperEnvelopePRC7Rotated,
+                PaperKind.PrcEnvelopeNumber8Rotated => PaperSize.PaperEnvelopePRC8Rotated,
+                PaperKind.PrcEnvelopeNumber9Rotated => PaperSize.PaperEnvelopePRC9Rotated,
+                PaperKind.PrcEnvelopeNumber10Rotated => PaperSize.PaperEnvelopePRC10Rotated,
+                _ => PaperSize.PaperUser,
+            };
         }
     }
 }
